Voreinstellung and Zielwert on Risiko accept any double, including NaN. SQLite has no NaN and stores NULL in its place, so a failed calculation or a bad parse disappears on save, and the row later carries a number nobody chose. Assigning NaN to either property should fail at once with an ArgumentException whose message says which of the two values is wrong and which Risiko it belongs to, and the previous value should stay. All other values, infinities included, must still be accepted, and the stored columns must not change.

Voreinstellung and Zielwert are plain auto-properties of type double, and the comment on Voreinstellung says both end up in REAL columns. Nothing stands between an assignment and the database. That is fine for ordinary numbers, but a double can also be NaN, and SQLite has no such value: binding NaN to a statement writes NULL. The object in memory and the row on disk then disagree, and no error is raised at any point.

What makes this worth fixing is the way back. A non-nullable double cannot hold NULL, so on reading the row the property most probably ends up at its default, 0. A target of 0 looks like a legitimate setting, so whoever evaluates the Risiko afterwards has no hint that the number was never entered. NaN is also easy to produce by accident, through a division of zero by zero or through parsing text that spells it out.

Take a row with Bezeichnung "Inventur" and id 7, and assign 0.0 / 0.0 to Zielwert. Today the setter takes it, and the loss only happens at save time, far from the faulty calculation. With the check in place the assignment throws an ArgumentException whose message begins with: Zielwert of Risiko "Inventur" (id 7) is not a number (NaN) and cannot be stored. Assigning 12.5 to the same property stores 12.5 before and after.

I want the check in the setters rather than in a separate validation method. A method would only help where somebody remembers to call it, while the setter catches the value where it is produced and leaves the wrong calculation in the stack trace. Throwing from a setter of a mapped class deserves caution, because the mapper also goes through the setters when it loads rows. For NaN this is harmless: a REAL column can never hand one back, so no saved row becomes unreadable. That argument would not hold for rules such as a minimum or maximum, since existing rows might already break them, so I keep to NaN alone.

Infinity is the obvious neighbouring case. SQLite does keep positive and negative infinity in a REAL column, so they survive the round trip and nothing is silently lost. Whether an infinite target makes sense is a question of meaning, not of storage, and refusing it would reject something that works today. I let it through and say so in a comment, so that the next reader does not take it for an oversight.

Both properties share one private helper, so the condition and the wording cannot drift apart. It receives the property name and adds the Bezeichnung and the id of the row. In an object initialiser the Bezeichnung may not be set yet when the number is assigned, so with an empty label the message falls back to the id alone; for a new row that reads id 0, which still says which property is at fault. The helper throws before the backing field is written, so a caller who catches the exception keeps the earlier value.

The mapping itself must stay as it is. Both properties remain public doubles with the same names and public accessors, and the new backing fields and the helper are private and not properties, so they add no columns. Risikowerte has a Risiko property of this type, and it needs no adjustment because the type's public shape is the same. I would still check the places that fill these two values from user input, since they probably do not expect an exception from an assignment.

A test should assign NaN to each property and pin the exception type, the property name in the message, and the fact that the earlier value survives. It should cover the message with and without a Bezeichnung. Zero, a negative number and both infinities should pass through unchanged. A save and reload with ordinary values in both columns would confirm that the mapper still reads and writes them through the new accessors.

@@ -1,7 +1,8 @@
 /*
  * Maps a settings row of ints, flags and strings such as import column names and Pfad, which owns
  * Risikowerte and RisikoErgebnis rows keyed back through IDRisiko; CascadeOperation.All lets a
- * recursive WithChildren delete remove those rows along with it.
+ * recursive WithChildren delete remove those rows along with it. Voreinstellung and Zielwert refuse
+ * NaN, which SQLite would silently store as NULL.
  */
 namespace Tortenix.Core.Database.Tables
 {
@@ -43,10 +44,18 @@
 
         public bool WertErfoderlich { get; set; }
 
+        private double voreinstellung;
+
         /// <summary>
-        /// Voreinstellung is a double like Zielwert, so both are stored in REAL columns.
+        /// Voreinstellung is a double like Zielwert, so both are stored in REAL columns. SQLite has
+        /// no NaN and writes NULL for it, so both setters refuse NaN.
         /// </summary>
-        public double Voreinstellung { get; set; }
+        /// <exception cref="ArgumentException">The assigned value is NaN.</exception>
+        public double Voreinstellung
+        {
+            get { return voreinstellung; }
+            set { voreinstellung = PruefeZahl(value, nameof(Voreinstellung)); }
+        }
 
         [MaxLength(255)]
         public string ImportSpalteFiliale { get; set; }
@@ -59,7 +68,14 @@
 
         public int ImportZeileAb { get; set; }
 
-        public double Zielwert { get; set; }
+        private double zielwert;
+
+        /// <exception cref="ArgumentException">The assigned value is NaN.</exception>
+        public double Zielwert
+        {
+            get { return zielwert; }
+            set { zielwert = PruefeZahl(value, nameof(Zielwert)); }
+        }
 
         public bool ZielwertVerwenden { get; set; }
 
@@ -85,5 +101,24 @@
 
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<RisikoErgebnis> RisikoErgebnis { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is NaN. Infinity passes, because a REAL column can
+        /// hold it.
+        /// </summary>
+        private double PruefeZahl(double value, string spalte)
+        {
+            if (double.IsNaN(value))
+            {
+                string zeile = string.IsNullOrEmpty(Bezeichnung)
+                    ? "id " + id
+                    : "\"" + Bezeichnung + "\" (id " + id + ")";
+                throw new ArgumentException(
+                    spalte + " of Risiko " + zeile + " is not a number (NaN) and cannot be stored.",
+                    nameof(value));
+            }
+
+            return value;
+        }
     }
 }
